BitField is harder to read than its job calls for. The byte and mask arithmetic is spelled out again in every branch. The property behind the generic variant is dug out through a pile of nested casts. The BitConverter method for writing back is whichever one comes first with a name starting with "To" and a fitting return type. Please make each of these say plainly what it selects. Bit layout, supported property types and exception types must stay as they are. Writing to a property type BitConverter cannot produce should give a message naming that type.

The class does two small jobs: it finds one bit inside a byte array, and in the generic variant it moves that array in and out of a property through BitConverter. Neither is complicated, yet the code makes a reader work for both. `Get` and the two branches of `Set` each spell out `index / 8` and `1 << (index % 8)`, and `Set` repeats the division on both sides of each assignment. To see that the branches address the same bit, I have to compare the expressions by eye.

The write-back in the generic `Array` setter is the weakest part. It scans all public static methods of BitConverter and takes the first whose name starts with "To" and whose return type equals the property type. That says nothing about parameters, although the call then passes two arguments, the byte array and the offset 0. Recent runtimes also offer overloads such as `ToInt32` taking a single read-only span, so the right choice depends on the order in which reflection lists the methods. The predicate also evaluates `_PropertyInfo.PropertyType` again for each candidate whose name passes, which walks the lambda each time.

`_PropertyInfo` has a different flaw. Its comment promises null for a body of the wrong shape, but the casts use `as` and then dereference the result straight away. A lambda body without a conversion therefore throws a NullReferenceException inside the accessor; only a member that is not a property really comes out as null. Splitting the chain into named steps with null-conditional access makes the comment true. `Array` dereferences the result at once, so whoever reads or writes it still gets a NullReferenceException.

For the bit arithmetic I want one private function for the byte position and one for the mask, with the 8 named once. `Set` then computes both up front and has a single assignment that either ors the mask in or ands its complement. I keep the cast to byte around the whole result instead of switching to compound assignment with `(byte)~mask`. The complement of a mask is a negative int, and casting it alone would overflow in a project compiled with checked arithmetic, while the combined value for a valid index always fits in a byte.

Take bit 10 on an int property holding 0, on a little-endian machine. The bytes are 0, 0, 0, 0. The present lines compute byte 10 / 8 = 1 and mask 1 << 2 = 4, store 4 in byte 1, and the property becomes 1024. The new lines get position 1 and mask 4 from the two functions and store the same 4. Clearing bit 10 from 1029 starts with bytes 5, 4, 0, 0; byte 1 becomes 4 & ~4 = 0 and the property ends at 5, before and after.

The comparison in `Get` changes from `> 0` to `!= 0`, which is how a mask test is normally read. It cannot alter a result, because a byte combined with an int mask is never negative. Even index -1 behaves as it does today: the division gives 0, the shift lands on the top bit of the int, and the and with a byte gives 0, so the answer is false. I leave that as it is, since rejecting negative indexes is a separate decision.

For the write-back I look the method up by its exact name and exact parameters: "To" followed by the type's name, taking a byte array and an int. BitConverter's naming follows the framework type names, so an int property leads to `ToInt32`, a short to `ToInt16` and a float to `ToSingle`. For an int property holding 1024, the present scan passes over methods until one returns int; the new lookup asks for `ToInt32(byte[], int)` directly, and both turn the bytes 0, 4, 0, 0 into 1024. The method order no longer matters.

I considered a switch over the supported types with direct BitConverter calls. It reads well, but it would narrow what works. On the read side the reflective lookup lets the default binder accept a widening conversion, so an sbyte, and probably an enum, can be read even though it cannot be written back. Direct calls would also surface conversion errors without the TargetInvocationException that `Invoke` wraps around them. Keeping reflection and making the lookup precise avoids both shifts. The read side therefore keeps the same `GetMethod` call, with `nameof` in place of the string.

The exact lookup needs care when nothing matches. Today `First` throws an InvalidOperationException with a general message about no matching element. `GetMethod` returns null instead, which would turn into a NullReferenceException at the call. So I check for null and throw InvalidOperationException myself, naming the type. I also keep the return type comparison, because a type from another namespace could share a name such as Int32 and should still be refused. A nullable int has no matching name and is refused as before.

With `First` gone, nothing in these places needs System.Linq itself, so that import goes too; System.Linq.Expressions stays for the lambda. The new functions are all private, so the surface of both classes is unchanged. The property and its type are read once per write and held in locals, while `Obj` and `Exp` are still consulted on every access, so reassigning either takes effect immediately.

A test should set and clear bit 10 on an int property and expect 1024 and then 0, and check that the neighbouring bits of 1029 survive. It should repeat a round trip for a short, a long and an unsigned type, so that the name rule is pinned for more than one converter. Finally, assigning `Array` on a BitField over an enum property should throw InvalidOperationException with the enum's type in the message, and a lambda returning a string property should still give a NullReferenceException when `Array` is read.

@@ -5,7 +5,6 @@
  * write converts the bytes back and stores them in that property.
  */
 using System;
-using System.Linq;
 using System.Linq.Expressions;
 using System.Reflection;
 
@@ -27,13 +26,19 @@
             Array = arr;
         }
 
+        const int BitsPerByte = 8;
+
+        static int ByteOf(int index) => index / BitsPerByte;
+
+        static int MaskOf(int index) => 1 << (index % BitsPerByte);
+
         /// <summary>
         /// Bit i lives in byte i / 8 at position i % 8, counted from the least significant bit; bit
         /// 10 is byte 1 with mask 4.
         /// </summary>
         public bool Get(int index)
         {
-            return (Array[index / 8] & (1 << (index % 8))) > 0;
+            return (Array[ByteOf(index)] & MaskOf(index)) != 0;
         }
 
         public void Set(int index, bool value)
@@ -41,10 +46,12 @@
             // Reading Array and assigning it back matters for the generic subclass, whose getter
             // returns a new array, so a change reaches the property only through the setter.
             var data = Array;
-            if (value)
-                data[index / 8] = (byte)(data[index / 8] | (1 << (index % 8)));
-            else
-                data[index / 8] = (byte)(data[index / 8] & ~(1 << (index % 8)));
+            var position = ByteOf(index);
+            var mask = MaskOf(index);
+
+            data[position] = (byte)(value
+                ? data[position] | mask
+                : data[position] & ~mask);
 
             Array = data;
         }
@@ -63,12 +70,16 @@
 
         /// <summary>
         /// Expects a lambda whose body converts a property access to object, as a value-type
-        /// property does; for any other body this yields null.
+        /// property does. Any other body, or a member that is not a property, yields null.
         /// </summary>
         PropertyInfo _PropertyInfo
         {
-            get => ((((Exp.Body as UnaryExpression).Operand as MemberExpression)
-                .Member as PropertyInfo));
+            get
+            {
+                var conversion = Exp.Body as UnaryExpression;
+                var access = conversion?.Operand as MemberExpression;
+                return access?.Member as PropertyInfo;
+            }
         }
 
         public override byte[] Array
@@ -76,21 +87,14 @@
             get
             {
                 var value = _PropertyInfo.GetValue(Obj);
-                // Picks the GetBytes overload that matches the runtime type of the current value.
-                return (byte[])typeof(BitConverter)
-                    .GetMethod("GetBytes", new[] { value.GetType() })
-                    .Invoke(null, new object[] { value });
+                return (byte[])ToBytesMethod(value.GetType()).Invoke(null, new[] { value });
             }
             set
             {
-                // Converts back with the first public static BitConverter method whose name starts
-                // with To and which returns the property type, called with offset 0.
-                _PropertyInfo.SetValue(
-                    Obj,
-                    typeof(BitConverter).GetMethods(BindingFlags.Static | BindingFlags.Public)
-                        .First(m => m.Name.StartsWith("To") &&
-                            m.ReturnType == _PropertyInfo.PropertyType)
-                        .Invoke(null, new object[] { value, 0 }));
+                var property = _PropertyInfo;
+                var fromBytes = FromBytesMethod(property.PropertyType);
+                // The second argument is the offset of the first byte to convert.
+                property.SetValue(Obj, fromBytes.Invoke(null, new object[] { value, 0 }));
             }
         }
 
@@ -99,6 +103,28 @@
             Obj = obj;
             Exp = exp;
         }
+
+        /// <summary>
+        /// Picks the BitConverter.GetBytes overload that accepts a value of the given type.
+        /// </summary>
+        static MethodInfo ToBytesMethod(Type type) =>
+            typeof(BitConverter).GetMethod(nameof(BitConverter.GetBytes), new[] { type });
+
+        /// <summary>
+        /// Picks the BitConverter method that turns a byte array and an offset into the given type.
+        /// These methods are named after the type they return, as ToInt32 is for Int32.
+        /// </summary>
+        static MethodInfo FromBytesMethod(Type type)
+        {
+            var method = typeof(BitConverter)
+                .GetMethod("To" + type.Name, new[] { typeof(byte[]), typeof(int) });
+
+            if (method == null || method.ReturnType != type)
+                throw new InvalidOperationException(
+                    "BitConverter has no method that converts bytes to " + type + ".");
+
+            return method;
+        }
     }
 
 }
